The race exchange panel assumes every race offers as many exchanges as the panel has rows. With fewer, the spare rows stay on screen with old or placeholder content and can still be clicked. A race that offers no exchanges makes filling the panel throw. Only rows that belong to the current race should appear, none if it has none, so players never see offers that don't exist.

SetItemInfo splits ItemCombineIds on commas and calls SetItemList once per id, counting up from row 0. Nothing happens to the rows after the last id. They keep whatever they had before, which is either what the scene was laid out with or the item written by an earlier call for a race with more ids. PanelRace passes SetItemInfo a race, so the number of ids can probably differ between calls on the same panel.

Suppose the panel has four rows and the ids are "12,13". Today rows 0 and 1 are filled, and rows 2 and 3 are left exactly as they were. With the new code the same input activates rows 0 and 1, deactivates rows 2 and 3, and then fills the first two as before. If the next race has "12,13,14", row 2 has to come back, so visibility must be set in both directions on every call and not only switched off.

The race with no exchanges needs its own branch. Splitting an empty string on a comma gives one empty entry, not zero entries, so the loop runs once with "" and Convert.ToInt16 throws a FormatException. A null value fails even sooner, at the Split. Both now mean zero rows: everything is hidden and the method returns before splitting. I considered dropping empty entries during the split, but that would also close up the gap in something like "12,,13" and move later ids to other rows. Row index is meant to match the position of the id, so I leave malformed lists throwing as they do now and treat only a wholly empty value as "no exchanges".

I set visibility before the fill, so the widgets of a used row are active while they are being written, and I use each row's GameObject for it. That should be the root object of the row, which takes its icon, labels and button away together; disabling only the button would still leave a stale offer readable. Whether that reference is assigned for every row in the inspector still has to be checked, because a missing one would now fail at the SetActive call. A list longer than the panel is still not supported: all rows are shown and the fill then runs past the end, as it does today. The comment at the top of the file keeps that warning and gains the new rule about hidden rows.

A test should call SetItemInfo with fewer ids than rows and check that exactly the leading rows are active, then call it with a longer list and check that the hidden rows return with the right items. It should also pass a race with empty ids after a filled one, expecting no exception and no active row. A list that matches the row count should leave every row active and filled in order.

@@ -2,7 +2,8 @@
  * Race exchange panel: each row shows a composite item's icon, name and output amount, its first
  * required material, and held against needed counts, with an exchange button enabled only when
  * enough is held. SetItemInfo splits the race's comma-separated composite ids and fills rows in
- * order, so the list of ids must not be longer than _itemList. Button clicks report the row index
+ * order, so the list of ids must not be longer than _itemList; rows without an id are hidden, all
+ * of them when the race has no ids. Button clicks report the row index
  * through _btnCb; icon clicks look up the current race again and show an item tip for that row.
  */
 using System;
@@ -96,6 +97,14 @@
         public void SetItemInfo(RaceData data)
         {
 			string itemIds = data.ItemCombineIds;
+            // Splitting an empty string still yields one empty entry, so a race without exchanges is
+            // handled before the split.
+            if (string.IsNullOrEmpty(itemIds))
+            {
+                ShowRows(0);
+                return;
+            }
+
             // For example, "12,13" fills row 0 from composite id 12 and row 1 from id 13; an entry
             // that is not a number makes Convert.ToInt16 throw later.
             string[] item = itemIds.Split(',');    
@@ -103,10 +112,23 @@
             // NGUI color tag for black, used for normal text and to close a red tag.
             const string oriColor = "[000000]";
 
+            ShowRows(item.Length);
             foreach (var id in item)
             {
                 SetItemList(id, data, count, oriColor);
                 count++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first rowCount rows and hides the rest. Rows hidden for an earlier race are
+        /// shown again when the current one needs them.
+        /// </summary>
+        private void ShowRows(int rowCount)
+        {
+            for (var i = 0; i < _itemList.Count; i++)
+            {
+                _itemList[i].GameObject.SetActive(i < rowCount);
             }
         }
 
